The animator state base class does not keep its callbacks balanced. When a repeating state loops while its window is still open, the next OnEnter fires without an OnEnd in between. A state re-entered with isRepeat can see OnEnter twice, because the loop check compares against a time left over from the previous visit. With isExitInvokeEnd, OnEnd can fire a second time on exit after it already fired inside the window. Forcing run-once for narrow windows also rewrites the inspector setting permanently. Each pass should produce at most one OnEnter and one OnEnd, and each entry should start clean.

The base class turns Unity's state callbacks into a per-pass lifecycle. A pass opens with OnEnter when normalized time reaches the window, receives OnUpdate while inside it, and closes with OnEnd when it leaves. Subclasses rely on that pairing. The attack-aim state overrides both OnUpdate and OnEnd, and the buff state overrides OnEnd and OnExit. Those overrides are probably written on the assumption that OnEnd closes exactly what OnEnter opened. The bookkeeping that is meant to guarantee this has four holes.

The first hole is the loop wrap. In TriggerUpdate, when isRepeat is set and normalizedTime drops below beforeNoramlized, the code simply clears isEnter, RunOnce_isRun and isEnd. It does not check whether the pass it is discarding ever reached OnEnd. Take updateRange (0.5, 1) at speed 1 on a looping clip. One tick sees 0.98, which is inside the window, so the pass is open and isEnd is false. The next tick sees 0.01. isrange is false, but the wrap reset runs before the end check, so isEnter is already false and the whole "if (isEnter)" block is skipped. OnEnd never fires for that pass. At 0.5 OnEnter fires again. With a window starting at 0 the effect is even more direct: at 0.01 the reset is followed by an immediate OnEnter, so two OnEnter calls arrive back to back.

The second hole is in the wrap detection itself. beforeNoramlized is only written in TriggerUpdate and is never seeded in OnStateEnter, so it keeps whatever value the last tick of the previous visit left. Suppose the state was left at 0.9 with isRepeat set, and is entered again at 0.05 with updateRange (0, 1). OnStateEnter sees that 0.05 is in range and not in transition, so it sets isEnter and calls OnEnter. The first tick then compares 0.05 against the stale 0.9 and treats it as a wrap. It clears isEnter, finds 0.05 in range and calls OnEnter a second time. A single entry yields two OnEnter calls.

The third hole is in OnStateExit. When isExitInvokeEnd is set, it calls OnEnd unconditionally. It only checks isEnter to decide whether OnEnter has to come first, and ignores isEnd. With updateRange (0.2, 0.6) and an exit at 0.9, the tick that first sees time past 0.6 calls OnEnd and sets isEnd. The exit then calls OnEnd again. Whatever a subclass undoes in OnEnd gets undone twice.

The fourth hole is the run-once coercion. OnStateEnter writes isRunOnce = true whenever the scaled window is 0.02 wide or narrower. isRunOnce is the serialized setting, not a per-entry value, so once it is flipped it stays flipped. Take updateRange (0.5, 0.51). At speed 1 the width is about 0.01 and run-once is forced on. If the same state later plays at speed 3, the scaled window is (1.5, 1.53), about 0.03 wide, which would normally get continuous updates. It still runs once, because the earlier entry overwrote the setting. The field's own documentation already describes this as something OnStateEnter does, so the behaviour is intended. The stickiness is not.

All four holes come from the same thing. The transitions of a pass, opening it, closing it and resetting it, are written out inline in five places, each with slightly different guards. I want each of those transitions to exist once, as a small private helper, with every path going through them. Opening sets isEnter and calls OnEnter with whatever layer index the caller passes. That matters because the enter paths pass the Animator's layerIndex, while the exit path passes SelfLayer, and I keep that difference as it is. Closing calls OnEnd only if the pass was entered and has not ended, then sets isEnd. Resetting clears the three flags. With closing guarded in one place, the double OnEnd on exit and the missing OnEnd on wrap are both fixed by routing those paths through it.

One alternative would be to move the wrap reset below the end check in TriggerUpdate, so that the existing "!isrange && !isEnd" branch gets a chance to run first. That only helps when the post-wrap time happens to lie outside the window. For a window starting at 0 the wrapped time is back inside the range, so nothing would close the old pass. Closing explicitly at the wrap, before resetting, covers both shapes.

Another alternative for the exit path would be to drop isExitInvokeEnd's OnEnd whenever the pass is already closed, but keep the forced OnEnter. That is what I do: the branch becomes "isExitInvokeEnd && !isEnd". A pass that never reached its window still gets an OnEnter followed by an OnEnd, as the existing comment promises. isEnd can only be true after an entry, so the two conditions cannot disagree.

For the run-once problem I leave isRunOnce alone and compute a separate per-entry flag in OnStateEnter: the setting OR a scaled width of 0.02 or less. TriggerUpdate reads that flag wherever it used isRunOnce. isRunOnce is private, so nothing outside the class depends on it being mutated. Its doc comment has to change, because it currently says OnStateEnter forces it on. OnStateEnter also seeds beforeNoramlized with the entry's own normalizedTime % speed, and reuses that value for the range check instead of computing the modulo twice. The doc on beforeNoramlized gets a sentence about the seeding.

While I am in the update block, the three identical "OnUpdate; RunOnce_isRun = true" branches for the run-once case collapse into one condition. The update runs when not in transition, or when entering with IncludeEnterTranslation, or when leaving with IncludeExitTranslation. That is exactly the old truth table, and RunOnce_isRun still stays false when it fails, so later ticks retry. The end branch inside "if (isEnter)" carries a dead check that calls OnEnter when isEnter is false. It can never be reached there, so it goes away when the branch is routed through the closing helper.

Edge cases: EndPass at the wrap does nothing if the pass never opened. For example, with a narrow window and run-once where time never reached the start before looping, the wrap just resets as before. Several ticks in one frame share a stateInfo, so they see the same normalized time and cannot trigger a spurious wrap between themselves. The early return in OnStateEnter, taken when the Logic transform is missing, still skips all of this. That is the existing error path, and I keep it as it is. OnExit still runs after the flags are cleared, so subclasses that override OnExit or call base.OnExit see the same order.

What callers notice: repeating states whose window reaches the loop point now get an OnEnd before the next OnEnter. States with isExitInvokeEnd no longer get a second OnEnd on exit after ending inside the window. Re-entered repeating states get a single OnEnter. The narrow-window run-once decision is made fresh on every entry. A test should pin down four things with a looping clip. Window (0.5, 1) with ticks at 0.98 then 0.01 gives exactly one OnEnd between the two OnEnter calls. Re-entry at 0.05 after leaving at 0.9 gives one OnEnter. Window (0.2, 0.6) with isExitInvokeEnd and exit at 0.9 gives one OnEnd. updateRange (0.5, 0.51) run at speed 1 and then at speed 3 updates once and then continuously.

@@ -4,7 +4,8 @@
  * OnStateEnter resolves the owning Logic object and scales the window by the state speed.
  * OnStateUpdate then drives TriggerUpdate at a fixed 60 Hz step from unscaled time. isEnter,
  * RunOnce_isRun and isEnd track progress through one pass and are cleared on exit, or on each loop
- * when isRepeat is set.
+ * when isRepeat is set. Every pass is balanced: OnEnd fires at most once per OnEnter, and a pass
+ * that is still open when the state loops is closed with OnEnd before the next one begins.
  */
 using UnityEngine;
 
@@ -20,8 +21,8 @@
     public int SelfLayer;
     public bool isEnter = false;
     /// <summary>
-    /// When set, OnUpdate fires once per pass. OnStateEnter also forces it on for scaled windows
-    /// 0.02 wide or narrower.
+    /// When set, OnUpdate fires once per pass. Scaled windows 0.02 wide or narrower are also run
+    /// once, but only for the entry that measured them; this setting itself is never changed.
     /// </summary>
     [SerializeField] bool isRunOnce;
     /// <summary>
@@ -35,12 +36,18 @@
     public bool IncludeEnterTranslation = false;
     bool RunOnce_isRun;
     bool isEnd = false;
+    /// <summary>
+    /// Run-once mode in effect for the current entry: isRunOnce, or a scaled window 0.02 wide or
+    /// narrower. Recomputed on every OnStateEnter so a narrow window at one speed does not stick.
+    /// </summary>
+    bool runOnceThisEntry;
     // ---
     protected GameObject _gameObject;
     protected Transform _transform;
     Vector2 currentUpdateRange;
     /// <summary>
-    /// Normalized time from the previous tick, compared to detect a loop wrap.
+    /// Normalized time from the previous tick, compared to detect a loop wrap. Seeded on entry so
+    /// a value left from an earlier visit is never mistaken for a wrap.
     /// </summary>
     float beforeNoramlized;
     const float FixedTimeStep = 0.016666668f;
@@ -70,18 +77,18 @@
         // taken modulo the speed.
         currentUpdateRange = updateRange * stateInfo.speed;
         Vector2 range = currentUpdateRange;
-        if (range.y - range.x <= 0.02f)
-        {
-            isRunOnce = true;
-        }
-        bool isRange = MyTools.MyMath.IsInRange(stateInfo.normalizedTime % stateInfo.speed, currentUpdateRange);
+        // Decided per entry: a window that is narrow at this speed may be wide at the next one.
+        runOnceThisEntry = isRunOnce || (range.y - range.x <= 0.02f);
+        float normalizedTime = stateInfo.normalizedTime % stateInfo.speed;
+        // Start the wrap detection from where this entry begins, not from the last visit.
+        beforeNoramlized = normalizedTime;
+        bool isRange = MyTools.MyMath.IsInRange(normalizedTime, currentUpdateRange);
 
         // Entry fires here only if the window already holds the current time and the state is not
         // mid-transition, unless IncludeEnterTranslation allows the transition.
         if ((IncludeEnterTranslation || (!animator.IsInTransition(SelfLayer))) && isRange)
         {
-            isEnter = true;
-            OnEnter(animator, stateInfo, layerIndex);
+            BeginPass(animator, stateInfo, layerIndex);
         }
 
 
@@ -121,9 +128,11 @@
         // 循环
         if (isRepeat && normalizedTime < beforeNoramlized)
         {
-            isEnter = false;
-            RunOnce_isRun = false;
-            isEnd = false;
+            // The previous pass may still be open, for example when the window runs to the end of
+            // the clip. Close it before the loop starts a new one so OnEnter never repeats without
+            // an OnEnd in between.
+            EndPass(animator, stateInfo, layerIndex);
+            ResetPass();
         }
         beforeNoramlized = normalizedTime;
 
@@ -134,16 +143,13 @@
             {
                 // Run-once enters as soon as the start is passed, even if the end is also passed,
                 // so a narrow window missed between ticks still fires; its one update follows.
-                if ((isRunOnce && !RunOnce_isRun && normalizedTime >= currentUpdateRange.x))
+                if ((runOnceThisEntry && !RunOnce_isRun && normalizedTime >= currentUpdateRange.x))
                 {
-                    isEnter = true;
-                    OnEnter(animator, stateInfo, layerIndex);
-
+                    BeginPass(animator, stateInfo, layerIndex);
                 }
-                else if ((!isRunOnce && isrange))
+                else if ((!runOnceThisEntry && isrange))
                 {
-                    isEnter = true;
-                    OnEnter(animator, stateInfo, layerIndex);
+                    BeginPass(animator, stateInfo, layerIndex);
                 }
             }
         }
@@ -153,29 +159,18 @@
 
             // During a transition the single update waits until the matching Include flag allows
             // it. RunOnce_isRun stays false, so later ticks retry.
-            if ((isRunOnce && !RunOnce_isRun && normalizedTime >= currentUpdateRange.x))
-            {
-                if (isInTransition)
-                {
-
-                    if (isTransitionToTheState && IncludeEnterTranslation)
-                    {
-                        OnUpdate(animator, stateInfo, layerIndex);
-                        RunOnce_isRun = true;
-                    }
-                    else if (!isTransitionToTheState && IncludeExitTranslation)
-                    {
-                        OnUpdate(animator, stateInfo, layerIndex);
-                        RunOnce_isRun = true;
-                    }
-                }
-                else
+            if ((runOnceThisEntry && !RunOnce_isRun && normalizedTime >= currentUpdateRange.x))
+            {
+                bool transitionAllows = !isInTransition
+                    || (isTransitionToTheState && IncludeEnterTranslation)
+                    || (!isTransitionToTheState && IncludeExitTranslation);
+                if (transitionAllows)
                 {
                     OnUpdate(animator, stateInfo, layerIndex);
                     RunOnce_isRun = true;
                 }
             }
-            else if (!isRunOnce && isrange)
+            else if (!runOnceThisEntry && isrange)
             {
                 OnUpdate(animator, stateInfo, layerIndex);
             }
@@ -183,13 +178,7 @@
             // 结束归位
             if ((!isrange) && (!isEnd))
             {
-                if (isEnter == false)
-                {
-                    OnEnter(animator, stateInfo, SelfLayer);
-                }
-                OnEnd(animator, stateInfo, layerIndex);
-                isEnd = true;
-
+                EndPass(animator, stateInfo, layerIndex);
             }
         }
     }
@@ -203,22 +192,51 @@
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         // OnEnter is called first if the window was never reached, so in this branch OnEnd follows
-        // an OnEnter.
-        if (isExitInvokeEnd)
+        // an OnEnter. A pass that already ended inside its window is not ended a second time.
+        if (isExitInvokeEnd && !isEnd)
         {
             if (isEnter == false)
             {
-                OnEnter(animator, stateInfo, SelfLayer);
-            }
-            OnEnd(animator, stateInfo, layerIndex);
-            isEnd = true;
+                BeginPass(animator, stateInfo, SelfLayer);
+            }
+            EndPass(animator, stateInfo, layerIndex);
         }
         // The flags are cleared before OnExit, so the next entry of the state starts a fresh pass.
+        ResetPass();
+        OnExit(animator, stateInfo, layerIndex);
+    }
+    #region 单次流程
+    /// <summary>
+    /// Opens a pass: marks it entered and raises OnEnter.
+    /// </summary>
+    void BeginPass(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        isEnter = true;
+        OnEnter(animator, stateInfo, layerIndex);
+    }
+    /// <summary>
+    /// Closes an open pass with a single OnEnd. Does nothing if the pass was never entered or has
+    /// already ended.
+    /// </summary>
+    void EndPass(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        if (!isEnter || isEnd)
+        {
+            return;
+        }
+        OnEnd(animator, stateInfo, layerIndex);
+        isEnd = true;
+    }
+    /// <summary>
+    /// Clears the per-pass flags so the next pass starts fresh.
+    /// </summary>
+    void ResetPass()
+    {
         RunOnce_isRun = false;
         isEnter = false;
         isEnd = false;
-        OnExit(animator, stateInfo, layerIndex);
-    }
+    }
+    #endregion
     #region 生命周期
 
     // 进入
